The weapon table can only be read one weapon at a time by key, so code that needs every weapon of one class has to walk all enum values and compare classes itself. Examples are a gacha rolling within a class or a store grouping by class. Callers should be able to ask for a class's weapons directly, in table order.

Today `Awake` fills `weaponDatas` from `weaponClasses`, giving weapon i the key `(EWeapon)i` and the class at that position. The only weapon lookup, `GetWeaponData`, indexes by enum value. To find all weapons of one class, a caller must cast each index to `EWeapon`, call `GetWeaponData` and test `weaponClass`. The store and the tests already do that kind of per-weapon class check. The grouping exists in the table but is not exposed.

I want a lookup that takes an `EObjectClass` and returns the matching entries of `weaponDatas`. A LINQ `Where` over the table followed by `ToList` is enough, and `System.Linq` is already imported for `GetCostumeData`. I return a fresh list rather than the table itself, so a caller that shuffles or trims its result cannot disturb `weaponDatas` or the index-equals-enum property that `GetWeaponData` relies on. I filter the built table rather than `weaponClasses` directly, so the result carries the loaded sprites and computed damage. Precomputing a dictionary per class in `Awake` would also work, but with 17 weapons that is more state than the need justifies.

The order follows `weaponDatas`, which is `EWeapon` order. For S, positions 3, 4, 8, 12 and 16 match, giving five weapons with damage 55 and skill FIRE. For C, positions 0, 5, 9 and 13 match, giving four weapons with damage 10. A class that no entry of `weaponClasses` uses yields an empty list rather than an exception. That differs from `GetWeaponData` and `GetCostumeData`, and I say so in the comment so callers check `Count` before picking at random.

The file header says "the two lookups" read only the built tables. With a third lookup that becomes false, so I update it to three. Nothing existing changes: `GetWeaponData` and the costume lookups keep their behaviour and exceptions. A test should check that each class's list is non-empty and has the expected counts (five for S). It should also check that every returned entry has the requested `weaponClass`, and that the keys are in ascending enum order.

@@ -1,6 +1,6 @@
 /*
  * Builds the weapon table and the five costume tables in Awake from the static arrays below and
- * sets itself as Instance; the two lookups then read only those tables.
+ * sets itself as Instance; the three lookups then read only those tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,16 @@
         return weaponDatas[(int)weapon];
     }
 
+    /// <summary>
+    /// The weapons of one class, in EWeapon order, e.g. the five S weapons 3, 4, 8, 12 and 16.
+    /// </summary>
+    public List<WeaponDataBase> GetWeaponDatas(EObjectClass weaponClass)
+    {
+        // Returns a new list, so callers may reorder it without touching weaponDatas; it is
+        // empty, not an exception, for a class that no weapon has.
+        return weaponDatas.Where(data => data.weaponClass == weaponClass).ToList();
+    }
+
     public CostumeData GetCostumeData(ECostume key)
     {
         // Searches the five tables in order; First throws InvalidOperationException when no
